The shared configuration object reads the executable's configuration file a single time, so edits made to that file while the program runs stay invisible until restart. Callers need a way to ask for the file to be read again on demand, through the same shared instance they already hold. If the file cannot be opened at that moment, the values already loaded should stay usable.

The constructor calls ConfigurationManager.OpenExeConfiguration and stores the result in the configuration field, and that is the only moment the file is read. As the field's own comment says, every read and write goes through that object, so values reflect what was there at creation plus this instance's own changes. If an administrator or a helper tool edits the file afterwards, a long-running WinForms program has no way to notice.

Take a file holding Theme=Light when the instance is created, later changed by hand to Theme=Dark. Today asking for Theme keeps giving Light for as long as the process lives. Saving is awkward too: Save writes in Full mode from the loaded object, so it works from the old state. As far as I know the framework refuses such a save when it sees that the file has changed underneath, but I would still check that. With the new method, the same lookup gives Light until the caller invokes Reload and Dark afterwards, and a later Save starts from the Dark state.

I want this as an explicit call on the instance. Opening the file again on every read would also pick up edits, but it would cost a parse per lookup and could change values halfway through a caller's work. Replacing the static instance would be worse, because anyone holding the old reference would keep the old values. Swapping only the configuration field keeps every reference to the singleton valid. The constructor can go through the same method, so there is one place that decides which file and which user level are opened, and first use still opens the same configuration with the same exceptions.

The order inside Reload matters. I open into a local variable first and assign the field only once that succeeds, so if OpenExeConfiguration throws on a locked or malformed file, the exception reaches the caller and the previous configuration stays in place. One limit remains: a fault confined to the appSettings section probably surfaces only when that section is first read, after the swap. The other edge is a change held in memory whose save failed. Reload drops it, which is right for a method whose purpose is to return to what is on disk, and I say so in its summary. The comments that describe the configuration as opened once and kept for good have to be corrected as well, since they stop being true.

A test should create the instance, change a value in the file through a separate writer, and assert that the old value is still returned before Reload and the new one after it, on the same reference. A second case should make the file malformed, expect Reload to throw, and then confirm that the earlier value can still be read. A third should reload after an outside edit, set another key, and verify that both the outside edit and the new key are in the file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the appSettings section of the running executable's configuration file through
- * one shared instance, created lazily by Default. The constructor opens the configuration once,
- * and the string indexer is the one path for reading and writing values. Add, SetKeyValue,
+ * one shared instance, created lazily by Default. Reload opens the configuration, first for the
+ * constructor and again whenever a caller wants to pick up changes made to the file from outside.
+ * The string indexer is the one path for reading and writing values. Add, SetKeyValue,
  * SetObjectT and AddRang all write through that indexer, which saves after each write, and Remove
  * also saves, so the file on disk follows each change. GetObjectT and SetObjectT run
  * SerializerHelper text conversion on top of the same string values.
@@ -20,16 +21,16 @@
     public class AppConfig
     {
         /// <summary>
-        /// Opened once in the constructor and kept for the life of the singleton. Every read and
-        /// write goes through this object, so values reflect what was loaded at creation plus this
-        /// instance's own changes.
+        /// Opened by the constructor and replaced only by Reload. Every read and write goes through
+        /// this object, so values reflect what was loaded last plus this instance's own changes
+        /// since then.
         /// </summary>
         private Configuration configuration;
         private static AppConfig instance;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AppConfig()
         {
-            this.configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            this.Reload();
         }
 
         /// <summary>
@@ -266,5 +267,18 @@
             // loading.
             this.configuration.Save(ConfigurationSaveMode.Full);
         }
+
+        /// <summary>
+        /// 重新读取配置文件,放弃内存中尚未保存的更改
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reload()
+        {
+            // The field is assigned only after the file has been opened, so when opening throws,
+            // the configuration loaded before stays in use. The singleton itself is not replaced,
+            // and references to it see the new values.
+            Configuration reloaded = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            this.configuration = reloaded;
+        }
     }
 }
